When a walk that relies on a teleport hop goes wrong, the log often doesn't say why. A missing teleport graph ends the walk with no log entry, a failed walk to the source building is reported by remaining distance alone, and running out of key pairs without any hop yields a message with blank failure fields. Each case should explain itself in the log, with walk behaviour and results unchanged.

Three failure paths tell the reader of a log too little. When `teleportGraph` is null, the state machine writes a message and the elapsed time into `result4` and finishes, and the comment there admits that it skips the Notify log the earlier exits write. Anyone who only has the log sees the walk stop with no reason. When the leg to the source building is reported unsuccessful, both branches log `remaining` between two table texts, but not the tolerance it was compared with, the pair being tried, or what the walk itself said. `legResult` is asked only whether it succeeded. When the pairs run out and `hopResult` is null, `details` is null too and so, probably, is `failure`, so the final message carries blanks where the cause should be.

For the missing graph I use the same kind of Notify call that the comment refers to, built from the message just stored in `result4`, so this exit no longer stands apart. The comment has to change with it, since it would otherwise be false. This is the one effect that may be noticed outside a debug log, if Notify entries are shown to the user, which still has to be checked.

For the leg I build one context string and append it to both existing lines. A separate log line would also work, but then the distance and its explanation could be split by other output. Appending keeps the present text as the start of each line, so anyone searching for it still finds it. Suppose the pair is 100 and 200, the player stops 12 away, the tolerance is 5 and the walk's message is "no path". Today the line carries only the 12, formatted, between its two texts. Afterwards it also ends with the pair 100 -> 200, the target position, tolerance 5 and "no path". With 3 remaining the other branch is taken, as now, and it gains the same context, which shows why an unsuccessful leg was accepted.

For the exhausted list I considered putting words into `failure` or `details` when no hop ran, but that would alter the message handed back in the result, and callers may show or compare it. An extra log line after the message leaves the result alone. If `hopResult` is null it states that no teleport was attempted, with the job and the last pair. If a hop did run and fail, nothing extra is written, because the message already has its reason.

None of the additions touches `step`, the tolerance comparison or the values stored in the result. A walk message that is null simply concatenates to empty text. A test should pin down that a null graph writes one Notify entry containing the result's message, that both leg branches include the pair and tolerance, that the boundary where `remaining` equals `distance` still counts as close enough, and that the extra exhaustion line appears only when `hopResult` is null.

@@ -176,12 +176,13 @@
 							pairs[ConstantProvider.ned(1)] = ((uint)ConstantProvider.ned(481), (uint)ConstantProvider.ned(519));
 						}
 						teleportGraph = TeleportGraphSource.xgh();
-						// A missing graph ends the walk with a message and elapsed time but,
-						// unlike the earlier exits, without a Notify log.
+						// A missing graph ends the walk like the earlier exits, with a message,
+						// elapsed time and a Notify log.
 						if (teleportGraph == null)
 						{
 							SingletonHolder0682.yrx(result4, StringTable.ndx(6884));
 							SingletonHolder0692.yrz(result4, ElapsedReader.xgd(stopwatch));
+							Log.Notify((LogCategory)ConstantProvider.ned(0), string.Concat(StringTable.ndx(6768), SingletonHolder1362.yzf(result4)));
 							result = result4;
 							step = Done;
 							break;
@@ -209,6 +210,12 @@
 							SingletonHolder0682.yrx(failedResult, StringTable.ndx(18055) + failure + StringTable.ndx(18165) + details);
 							SingletonHolder0692.yrz(result4, ElapsedReader.xgd(stopwatch));
 							SingletonHolder0962.yut(SingletonHolder1362.yzf(result4));
+							// Without a hop result the message above has no failure or details, so
+							// the log states outright that no teleport was attempted.
+							if (hopResult == null)
+							{
+								SingletonHolder0962.yut("No teleport was attempted for job " + jobType + "; last key pair tried: " + fromKey + " -> " + toKey);
+							}
 							result = result4;
 							step = Done;
 							break;
@@ -259,13 +266,19 @@
 						// tolerance. Otherwise the pair is abandoned.
 						if (!SingletonHolder1342.yyz(legResult))
 						{
+							// Both outcomes log the pair, the target, the tolerance that decided
+							// between them and the walk's own message.
+							string legContext = " (pair " + fromKey + " -> " + toKey
+								+ ", target " + SingletonHolder1012.yvj(currentPosition)
+								+ ", tolerance " + distance.ToString(StringTable.ndx(8461))
+								+ ", walk message: " + SingletonHolder1362.yzf(legResult) + ")";
 							if (remaining <= distance)
 							{
-								SingletonHolder0962.yut(StringTable.ndx(9933) + remaining.ToString(StringTable.ndx(8461)) + StringTable.ndx(8245));
+								SingletonHolder0962.yut(StringTable.ndx(9933) + remaining.ToString(StringTable.ndx(8461)) + StringTable.ndx(8245) + legContext);
 							}
 							else
 							{
-								SingletonHolder0962.yut(StringTable.ndx(8297) + remaining.ToString(StringTable.ndx(8461)) + StringTable.ndx(8341));
+								SingletonHolder0962.yut(StringTable.ndx(8297) + remaining.ToString(StringTable.ndx(8461)) + StringTable.ndx(8341) + legContext);
 								step = NextPair;
 							}
 						}
